The log tests enable logging in two copies: `FillWithLogs` sets the checkbox, folder and `t-` prefix, and the locking test repeats the same three steps inline so it can check the Send Live button first. The locking test also checks that all three settings are locked but only checks the folder box once they unlock. Keep one copy of the setup and check all three settings both ways.

`FillWithLogs` does two things in one step. It fills the form through `TesterTests.Fill`, then ticks `Logs_Enable_checkBox` and types the folder and the `t-` prefix. The first logging test cannot use it. It needs a moment between the fill and the enabling, where it asserts that `Logs_SendLive_button` is still disabled. So it repeats the three enabling statements word for word. If the prefix or the way the folder is typed changes, both copies have to change together. A mismatch would quietly send one test's logs to names the assertions do not read.

The fix that follows from this is to split the enabling steps into their own helper, taking the form and the folder. `FillWithLogs` becomes fill-then-enable. The locking test calls the same helper after its disabled-button check. I prefer this to giving `FillWithLogs` a flag or callback for "check something before enabling". A flag would hide that one test needs the gap. Calling the helper makes the order visible where it matters. The comment about the `t-<kind>.log` naming moves to the new helper, because that is where the prefix is set. `FillWithLogs` keeps its signature, so the second test's call is unchanged.

There is a second repetition in the same test. While a test runs it asserts `Enabled` is false on the checkbox, the folder box and the prefix box, one line each. After the second Start click it checks only `Logs_Folder_textBox.Enabled`. The comment there says the settings as a whole are expected to unlock. A single assertion helper that takes the expected state makes both points symmetric. Locked gives false for all three. Unlocked gives true for all three, so the unlock check now also covers the checkbox and the prefix box. This sharpens the test rather than loosening it. Every check present today is still made, with the same expected value.

For example, during the running test the three locked assertions still expect false, false, false. After the second Start click the test expects true for the folder box as before, and now also true for the checkbox and the prefix box. If the form ever re-enabled only the folder box, today's test passes and the new one fails. The `Logs_RecvFail_button` assertion stays on its own line under the comment saying the views remain usable. It checks a view button, not a setting, so it does not belong in the settings helper.

Nothing observable outside the test class changes. Both helpers are private statics. The folder string and the prefix are typed exactly as before, in the same order: checkbox, folder, prefix. So the files the assertions later read, such as `t-sendlive.log`, keep their names. The second test keeps getting a form with logging enabled from `FillWithLogs`.

@@ -32,13 +32,26 @@
 
         static Tester FillWithLogs(Gateway gateway, int recvPort, string folder, string text)
         {
-            // Logging is switched on only after Fill. With the prefix t- each log is named
-            // t-<kind>.log in folder.
+            // Logging is switched on only after Fill.
             Tester form = TesterTests.Fill(gateway, false, false, recvPort, text);
+            EnableLogs(form, folder);
+            return form;
+        }
+
+        static void EnableLogs(Tester form, string folder)
+        {
+            // With the prefix t- each log is named t-<kind>.log in folder.
             Ui.Get<CheckBox>(form, "Logs_Enable_checkBox").Checked = true;
             Ui.Type(form, "Logs_Folder_textBox", folder);
             Ui.Type(form, "Logs_Prefix_textBox", "t-");
-            return form;
+        }
+
+        /// <summary>Checks that the log checkbox, folder and prefix are all enabled, or all locked.</summary>
+        static void AssertLogSettingsEnabled(Tester form, bool enabled)
+        {
+            Assert.Equal(enabled, Ui.Get<CheckBox>(form, "Logs_Enable_checkBox").Enabled);
+            Assert.Equal(enabled, Ui.Get<TextBox>(form, "Logs_Folder_textBox").Enabled);
+            Assert.Equal(enabled, Ui.Get<TextBox>(form, "Logs_Prefix_textBox").Enabled);
         }
 
         /// <summary>Clicks a View Logs button and returns the window it opens, once it is the active one.</summary>
@@ -69,16 +82,12 @@
                 // The Send Live view button is expected to be disabled before logging is on, and
                 // enabled once the checkbox, folder and prefix are set.
                 Assert.False(Ui.Get<Button>(form, "Logs_SendLive_button").Enabled);
-                Ui.Get<CheckBox>(form, "Logs_Enable_checkBox").Checked = true;
-                Ui.Type(form, "Logs_Folder_textBox", folder);
-                Ui.Type(form, "Logs_Prefix_textBox", "t-");
+                EnableLogs(form, folder);
                 Assert.True(Ui.Get<Button>(form, "Logs_SendLive_button").Enabled);
                 Ui.Click(form, "Test_Start_button");
                 // While a test runs, the log settings are expected to be locked, yet the log views
                 // stay usable.
-                Assert.False(Ui.Get<CheckBox>(form, "Logs_Enable_checkBox").Enabled);
-                Assert.False(Ui.Get<TextBox>(form, "Logs_Folder_textBox").Enabled);
-                Assert.False(Ui.Get<TextBox>(form, "Logs_Prefix_textBox").Enabled);
+                AssertLogSettingsEnabled(form, false);
                 Assert.True(Ui.Get<Button>(form, "Logs_RecvFail_button").Enabled);
                 Assert.True(Ui.Until(() => TesterTests.Count(form, "Test_Matched_textBox") == 1));
                 // A message from a number the form did not send to finds no match, so it counts as
@@ -91,7 +100,7 @@
                 Ui.Click(form, "Test_SendPause_button");
                 // A second Start click is expected to unlock the settings again.
                 Ui.Click(form, "Test_Start_button");
-                Assert.True(Ui.Get<TextBox>(form, "Logs_Folder_textBox").Enabled);
+                AssertLogSettingsEnabled(form, true);
                 form.Close();
             }
             string sendLive = File.ReadAllText(folder + "t-sendlive.log");
